The four packaging reads (by document type, by item, single positions and the summary) each spell out the same optional session, document type and date filters, and three of them repeat the operation type filter as well. Nothing keeps the copies in step: a parameter name or type changed in one read and missed in another makes the totals and the positions behind them disagree without any error. The filters should be defined once for all four reads. Public signatures, the parameters each query receives and the returned results must stay exactly as they are.

Each of the four packaging reads prepares a command from a fixed query key and then walks through its optional arguments one at a time. For every argument it asks `HasValue`, and if there is a value it adds a parameter with a literal name and a literal `SqlDbType`. The grouping by document type, the grouping by item and the positions do this for five arguments. The summary does it for four, because it has no operation type.

The blocks agree today, name for name and type for type, so I am not chasing a wrong result. The weakness is that the agreement rests only on careful copying. The set of filters is one idea: which session, which document type, which date range, which kind of operation. It is written down four times, and nothing in the code says that the four versions have to match.

That matters here because the results are meant to be read together. A user probably looks at grouped totals, then at the positions behind them, then at the summary. If someone changes how `@dataKon` is sent in one read and overlooks another, every query still runs and returns plausible figures, but the positions no longer add up to the totals. A mismatch like that is hard to notice and harder to trace back to its cause.

So I want one private method that knows the whole filter set and takes the command plus the five nullable values. Each read calls it at the point where its own checks stand now, after `CommandType` is set and before `ExecuteReader`. The name, type and order of every parameter are then stated once, and a read can no longer quietly differ from the others in any of them.

Inside that method, five nearly identical conditionals would only move the repetition. I split out a second small method that takes a name, a `SqlDbType` and a value as `object`, and adds the parameter only when the value is not null. The filter list then reads as five lines, one per filter, and the rule about omitted values stands in a single condition.

Taking `object` is safe because of how C# boxes nullables. An `int?` or `DateTime?` without a value boxes to a plain null reference, and one with a value boxes to the underlying `int` or `DateTime`, never to a boxed `Nullable`. The value stored in the parameter is therefore the same one that `sesjaId.Value` or `dataPocz.Value` gives when it is assigned to `Value` at present.

Take a call with `sesjaId` 12, `dataPocz` of 1 March 2024 and the rest null. The present lines add `@sesjaId` as `Int` with 12 and `@dataPocz` as `DateTime` with that date, and skip the other three. Under the new lines the first and third calls find a non-null box and add the same two parameters with the same types, in the same order, while the remaining calls find null and add nothing.

The case I am most careful about is zero. With `typDokumentu` equal to 0, `HasValue` is true, so `@typDokumentu` is sent today with the value 0. The new condition compares a boxed 0 with null, which is not equal, so the parameter is still sent. A check against a default value would drop it and silently widen the result to every document type, so null has to be the only thing that means an omitted filter.

The opposite case is having no filter at all. With five nulls the command runs with an empty parameter collection, and it stays that way. I do not replace a missing value with `DBNull`, even though that would make the helper free of conditions. An absent parameter and a NULL one are different things to a query: a default declared in a procedure applies only to the former. What an omitted filter means belongs to the query definition, and the comment saying so moves to the new method.

The summary needs a deliberate choice. It passes null in the operation type position, which the shared rule turns into no parameter, so its command still carries at most the same four. I put a short comment at that call, because a bare null as the last argument looks like an oversight. Making the last argument optional would hide the difference, and a future read that forgot its operation type would compile without complaint.

I also consider wrapping the five values in a filter object that the public methods accept. That would be tidier on paper, but the session manager calls all four reads with separate arguments and passes a null session id when there is no session. Changing those signatures would force changes there for no gain in what the queries receive. Keeping the new methods private leaves every such call compiling as it does now.

`AddWithValue` is another shortcut I leave alone. It would infer `Int` and `DateTime` for these values today, but then the types sent to the server would depend on the runtime type of the argument instead of on a stated choice. The present lines name the `SqlDbType` explicitly, and passing it through as an argument keeps that. I also stop short of folding command creation and row reading into one template, since each read maps its rows in its own way and the filters are the part that must agree.

Both methods can be static, because they touch only the command they are given. `DbAPI` is a partial class, so their names share a space with its other parts; I put `Opakowan` in both to make a clash unlikely, though that still has to be checked by a build. The description at the top of the file mentions the optional filters, so it should point to where they are now defined. That tells the next person who adds a filter where to go.

A test can pin this down without a database, since a `SqlCommand` collects parameters with no connection, although reaching a private method takes reflection. It should check that all five values produce five parameters with the expected names, types and order, that five nulls produce none, that a zero document type is still sent, and that a null operation type leaves `@typOperacji` out. Against a real database, the useful check is that the same filters give matching figures in the grouped reads and the positions before and after.

@@ -2,7 +2,8 @@
  * Runs named queries about packaging on documents and maps their rows into grouped totals, single
  * items or one summary. It also runs two write commands for item prices. Each method opens its own
  * connection and takes the query text and command type from m_zapytaniaHandler by a fixed key. It
- * adds each optional filter as a parameter only when a value is given. The connection is released
+ * adds each optional filter as a parameter only when a value is given; DodajFiltryOpakowan defines
+ * these filters once for all the packaging reads. The connection is released
  * in a finally block. Any failure is rethrown as whatever TlumaczWyjatek builds from a message,
  * the caught exception and the query key.
  */
@@ -51,6 +52,33 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The only place that names and types the filters of the packaging reads, so the totals,
+        /// the items behind them and the summary are always narrowed in the same way.
+        /// </summary>
+        private static void DodajFiltryOpakowan(SqlCommand comm, int? sesjaId, int? typDokumentu, DateTime? dataPocz, DateTime? dataKon, int? typOperacji)
+        {
+            DodajFiltrOpakowan(comm, "@sesjaId", System.Data.SqlDbType.Int, sesjaId);
+            DodajFiltrOpakowan(comm, "@typDokumentu", System.Data.SqlDbType.Int, typDokumentu);
+            DodajFiltrOpakowan(comm, "@dataPocz", System.Data.SqlDbType.DateTime, dataPocz);
+            DodajFiltrOpakowan(comm, "@dataKon", System.Data.SqlDbType.DateTime, dataKon);
+            DodajFiltrOpakowan(comm, "@typOperacji", System.Data.SqlDbType.Int, typOperacji);
+        }
+
+        /// <summary>
+        /// Adds one filter if it has a value. A nullable without a value is boxed to null, while
+        /// zero is boxed to a regular object and is still sent.
+        /// </summary>
+        private static void DodajFiltrOpakowan(SqlCommand comm, string nazwa, System.Data.SqlDbType typ, object wartosc)
+        {
+            // A null argument adds no parameter at all, rather than a DBNull parameter, so
+            // what an omitted filter means is left to the query definition.
+            if (wartosc != null)
+            {
+                comm.Parameters.Add(nazwa, typ).Value = wartosc;
+            }
+        }
+
+        /// <summary>
         /// Returns one group per document type. Rows come from the "opakowaniazwrotnenadokumentach"
         /// query and are filtered by whichever of the five nullable arguments have values.
         /// </summary>
@@ -72,28 +100,7 @@
                 comm = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, conn);
                 comm.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
 
-                // A null argument adds no parameter at all, rather than a DBNull parameter, so
-                // what an omitted filter means is left to the query definition.
-                if (sesjaId.HasValue)
-                {
-                    comm.Parameters.Add("@sesjaId", System.Data.SqlDbType.Int).Value = sesjaId.Value;
-                }
-                if (typDokumentu.HasValue)
-                {
-                    comm.Parameters.Add("@typDokumentu", System.Data.SqlDbType.Int).Value = typDokumentu.Value;
-                }
-                if (dataPocz.HasValue)
-                {
-                    comm.Parameters.Add("@dataPocz", System.Data.SqlDbType.DateTime).Value = dataPocz.Value;
-                }
-                if (dataKon.HasValue)
-                {
-                    comm.Parameters.Add("@dataKon", System.Data.SqlDbType.DateTime).Value = dataKon.Value;
-                }
-                if (typOperacji.HasValue)
-                {
-                    comm.Parameters.Add("@typOperacji", System.Data.SqlDbType.Int).Value = typOperacji.Value;
-                }
+                DodajFiltryOpakowan(comm, sesjaId, typDokumentu, dataPocz, dataKon, typOperacji);
 
                 reader = comm.ExecuteReader();
 
@@ -194,26 +201,7 @@
                 comm = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, conn);
                 comm.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
 
-                if (sesjaId.HasValue)
-                {
-                    comm.Parameters.Add("@sesjaId", System.Data.SqlDbType.Int).Value = sesjaId.Value;
-                }
-                if (typDokumentu.HasValue)
-                {
-                    comm.Parameters.Add("@typDokumentu", System.Data.SqlDbType.Int).Value = typDokumentu.Value;
-                }
-                if (dataPocz.HasValue)
-                {
-                    comm.Parameters.Add("@dataPocz", System.Data.SqlDbType.DateTime).Value = dataPocz.Value;
-                }
-                if (dataKon.HasValue)
-                {
-                    comm.Parameters.Add("@dataKon", System.Data.SqlDbType.DateTime).Value = dataKon.Value;
-                }
-                if (typOperacji.HasValue)
-                {
-                    comm.Parameters.Add("@typOperacji", System.Data.SqlDbType.Int).Value = typOperacji.Value;
-                }
+                DodajFiltryOpakowan(comm, sesjaId, typDokumentu, dataPocz, dataKon, typOperacji);
 
                 reader = comm.ExecuteReader();
 
@@ -282,26 +270,7 @@
                 comm = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, conn);
                 comm.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
 
-                if (sesjaId.HasValue)
-                {
-                    comm.Parameters.Add("@sesjaId", System.Data.SqlDbType.Int).Value = sesjaId.Value;
-                }
-                if (typDokumentu.HasValue)
-                {
-                    comm.Parameters.Add("@typDokumentu", System.Data.SqlDbType.Int).Value = typDokumentu.Value;
-                }
-                if (dataPocz.HasValue)
-                {
-                    comm.Parameters.Add("@dataPocz", System.Data.SqlDbType.DateTime).Value = dataPocz.Value;
-                }
-                if (dataKon.HasValue)
-                {
-                    comm.Parameters.Add("@dataKon", System.Data.SqlDbType.DateTime).Value = dataKon.Value;
-                }
-                if (typOperacji.HasValue)
-                {
-                    comm.Parameters.Add("@typOperacji", System.Data.SqlDbType.Int).Value = typOperacji.Value;
-                }
+                DodajFiltryOpakowan(comm, sesjaId, typDokumentu, dataPocz, dataKon, typOperacji);
 
                 reader = comm.ExecuteReader();
 
@@ -376,22 +345,8 @@
                 zapytanie = "opakowaniazwrotnepodsumowanie";
                 comm = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, conn);
                 comm.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
-                if (sesjaId.HasValue)
-                {
-                    comm.Parameters.Add("@sesjaId", System.Data.SqlDbType.Int).Value = sesjaId.Value;
-                }
-                if (typDokumentu.HasValue)
-                {
-                    comm.Parameters.Add("@typDokumentu", System.Data.SqlDbType.Int).Value = typDokumentu.Value;
-                }
-                if (dataPocz.HasValue)
-                {
-                    comm.Parameters.Add("@dataPocz", System.Data.SqlDbType.DateTime).Value = dataPocz.Value;
-                }
-                if (dataKon.HasValue)
-                {
-                    comm.Parameters.Add("@dataKon", System.Data.SqlDbType.DateTime).Value = dataKon.Value;
-                }
+                // The summary has no operation filter; null keeps @typOperacji out of the command.
+                DodajFiltryOpakowan(comm, sesjaId, typDokumentu, dataPocz, dataKon, null);
 
                 reader = comm.ExecuteReader();
 
